Numbers in a composite byte array are always stored most significant byte first, whichever way they are set or read. A card command that carries its integers least significant byte first can only be described by entering them as hex or by swapping the value by hand, and its numeric response fields read back wrong. Let each value state which order its multi-byte numbers use, and honour it for typed values, formatted text and the static conversion alike. Anything that states no order must keep today's big-endian results. Hex, text and single bytes must not be affected.

The class turns bytes into numbers and back, and every path that does so assumes one storage order. ToT reverses its copy for each of the six multi-byte integer types before calling BitConverter, FormattedStringToT reverses what BitConverter.GetBytes returns for the same six, and SetDataValue reverses any numeric result of FromT. The three agree with each other, so big-endian numbers round-trip well. What is missing is any way to say that a field is not big-endian.

That matters because this type describes parameters of encoder commands, and smart card commands often carry integers least significant byte first. Take a UInt16 parameter of 258 that has to travel as {0x02, 0x01}. Today the text "258" becomes {0x01, 0x02}, which is the other way round. The person describing the command must either switch the field to Hex and type "0201", or enter 513, whose big-endian bytes happen to be the wanted ones. Neither reads as the number it stands for.

Responses are worse, since nobody types them. If a little-endian field comes back as {0x02, 0x01} and is read as UInt16, the present lines reverse it to {0x01, 0x02} and BitConverter returns 513 instead of 258. A four-byte {0x01, 0x00, 0x00, 0x00} read as UInt32 comes out as 16777216 instead of 1. Nothing fails, so the wrong number simply moves on.

The order belongs to the individual value, next to FieldLength, because one command can mix fields of both kinds. I add a nested enum EByteOrder and a property ByteOrder. BigEndian is the first member, so it is the default of an untouched property, and every existing object initialiser that knows nothing about the property keeps its meaning.

The alternative the code suggests is a second set of DataType members for little-endian integers. I reject it because DataType is shared well beyond this class, and each new member would have to be handled by everything that switches on it or lists supported types. Byte order is also independent of width and sign, so six more types would say in a clumsy way what one two-valued property says directly.

ToT is static, so it cannot read the property. EncoderCommand calls it with a type and an array, and that call has to keep compiling and giving big-endian results. I therefore leave the two-argument form in place, passing EByteOrder.BigEndian to a new three-argument overload that holds the body. GetDataValue and TtoFormattedString call the new form with their own ByteOrder, so the typed and the formatted reading cannot disagree.

The reversal itself moves into one small private method, ApplyByteOrder, which reverses in place for BigEndian and does nothing for LittleEndian. Reversal is its own inverse, so the same step serves writing and reading. I keep the existing assumption of a little-endian machine, which the comments already state. Consulting BitConverter.IsLittleEndian would be a separate portability change, and mixing it in would alter results nobody asked to alter.

Working through 258 as Int16: under the present lines BitConverter gives {0x02, 0x01} and the reversal stores {0x01, 0x02}. With ByteOrder left alone, ApplyByteOrder does the same reversal and the bytes are identical. With LittleEndian set, the array stays {0x02, 0x01}, and ToT with that order hands it straight to ToInt16 and returns 258 again.

SetDataValue needs its own care, because it interprets the object by FieldType while the result is formatted by DataType. With FieldType UInt16, DataType Hex and the boxed ushort 258, the bytes are {0x01, 0x02} today and will be {0x02, 0x01} for a little-endian value, which as hex digits is "0201". That is the right outcome: the number is laid out in the declared order, and Hex then shows the bytes exactly as they lie. The existing null and numeric checks stay in front of the ordering step.

Length mismatches deserve a decision too. On the big-endian path BitConverter reads from the start of the reversed array, so surplus bytes at the front are ignored and the last ones count. For little-endian the first bytes count, so {0x02, 0x01, 0x00} read as Int16 gives 258. In both orders the least significant bytes are the ones used, which is the consistent rule. Too few bytes still throw inside BitConverter and end in the catch, whichever order is set.

Hex, Text and UInt8 never pass through the ordering step in ToT or FormattedStringToT, and they should not. Hex is a literal sequence, text has its own order, and a single byte has none. SetDataValue may hand a one-byte array to it if UInt8 counts as numeric, but reversing one byte changes nothing. ToT keeps its clone, since the big-endian path still reverses in place, and its comment now names the helper that does so.

Two consequences concern stored data and the order of assignments. These objects are probably serialised with the command definitions, so I mark the property with a DefaultValue of BigEndian; a serialiser that respects the attribute then writes nothing new for existing values. Also, ByteOrder is consulted at the moment text is parsed, so it has to be set before a fixed value is assigned as text. If it is changed later, bytes already held are read in the new order and not rearranged. I put that in the property's summary, and whether loading restores the members in a suitable order still has to be checked.

EncoderCommand also needs a look afterwards. It builds new CompositeByteArray objects from existing ones, and a copy that does not carry ByteOrder over falls back to big-endian. Its size adjustment uses the two-argument ToT, which stays big-endian as well. Neither affects a command that uses the default, but both should be checked before a little-endian parameter is relied on there. This change gives the data type the ability and leaves those callers as they are.

A test should pin the default first: each integer type set from text and from a typed object without touching ByteOrder gives the same bytes as before, and the two-argument ToT still returns 258 for {0x01, 0x02}. Then the same types with LittleEndian should round-trip, with 258 stored as {0x02, 0x01} for the two-byte types and a negative Int32 included. Further cases should cover the three-byte input above, FieldType UInt16 with DataType Hex giving "0201", Hex and Text being identical under both orders, and the array passed to ToT being unaltered afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a variable-length byte array, either fixed or kept as text in a field dictionary through
  * CompositeValue, and converts it between bytes, typed values and formatted strings according to
- * DataType. Numbers are stored big-endian: FormattedStringToT and SetDataValue reverse
- * BitConverter's output, and ToT reverses a copy before reading it back. GetDataValue and
- * SetDataValue are the typed entry points. FixedString and the dictionary go through
+ * DataType. Numbers are stored in the order given by ByteOrder, which is big-endian unless set
+ * otherwise: for big-endian, FormattedStringToT and SetDataValue reverse BitConverter's output, and
+ * ToT reverses a copy before reading it back; for little-endian, the bytes stay as BitConverter
+ * gives them. GetDataValue and SetDataValue are the typed entry points. FixedString and the
+ * dictionary go through
  * TtoFormattedString and FormattedStringToT. Most conversion failures come back as empty strings
  * or null rather than as exceptions.
  */
@@ -32,6 +34,24 @@
 
         public int FieldLength { get; set; }
 
+        /// <summary>
+        /// Order in which the bytes of a multi-byte number are stored. BigEndian comes first so
+        /// that it is what a value gets when nothing is set.
+        /// </summary>
+        public enum EByteOrder
+        {
+            BigEndian,
+            LittleEndian
+        }
+
+        /// <summary>
+        /// Applies to the 16, 32 and 64 bit integer types only; Hex, Text and UInt8 ignore it. Set
+        /// it before assigning a value as text: bytes already held are not rearranged when it
+        /// changes, they are only read differently.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(EByteOrder.BigEndian)]
+        public EByteOrder ByteOrder { get; set; }
+
         protected override string BytesToString(byte[] value)
         {
             try
@@ -82,14 +102,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts in place between the given storage order and BitConverter's order on a
+        /// little-endian machine. Reversing is its own inverse, so the same step serves both
+        /// reading and writing.
+        /// </summary>
+        private static void ApplyByteOrder(byte[] bytes, EByteOrder byteOrder)
+        {
+            if (byteOrder == EByteOrder.BigEndian)
+                Array.Reverse(bytes);
+        }
+
+        /// <summary>
+        /// Reads numbers as big-endian; the overload with a byte order reads either kind.
+        /// </summary>
         public static object ToT(DataType dataType, byte[] value)
+        {
+            return ToT(dataType, value, EByteOrder.BigEndian);
+        }
+
+        public static object ToT(DataType dataType, byte[] value, EByteOrder byteOrder)
         {
             // Null yields an empty string rather than null, which TtoFormattedString turns into
             // empty text.
             if (value == null)
                 return string.Empty;
-            // Works on a copy because Array.Reverse below reverses in place and would otherwise
-            // alter the caller's stored bytes.
+            // Works on a copy because ApplyByteOrder reverses in place and would otherwise alter
+            // the caller's stored bytes.
             value = (byte[])value.Clone();
             try
             {
@@ -98,31 +137,32 @@
                     case DataType.Hex:
                         return value;
                     case DataType.Int16:
-                        // Reversing turns stored big-endian bytes into BitConverter's order on a
-                        // little-endian machine, so {0x01, 0x02} gives 258. BitConverter reads
-                        // from the start of the reversed array, so when there are extra bytes the
-                        // last ones of the original count. Too few bytes throw and end in the
-                        // catch.
-                        Array.Reverse(value);
+                        // Big-endian bytes are reversed into BitConverter's order on a
+                        // little-endian machine, so {0x01, 0x02} gives 258; little-endian bytes
+                        // are in that order already, so {0x02, 0x01} gives 258. BitConverter reads
+                        // from the start of the resulting array, so when there are extra bytes the
+                        // last ones of the original count for big-endian and the first ones for
+                        // little-endian. Too few bytes throw and end in the catch.
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToInt16(value, 0);
                     case DataType.Int32:
-                        Array.Reverse(value);
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToInt32(value, 0);
                     case DataType.Int64:
-                        Array.Reverse(value);
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToInt64(value, 0);
                     case DataType.UInt8:
-                        // A single byte needs no reversal; an empty array throws and ends in the
+                        // A single byte has no order; an empty array throws and ends in the
                         // catch.
                         return value[0];
                     case DataType.UInt16:
-                        Array.Reverse(value);
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToUInt16(value, 0);
                     case DataType.UInt32:
-                        Array.Reverse(value);
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToUInt32(value, 0);
                     case DataType.UInt64:
-                        Array.Reverse(value);
+                        ApplyByteOrder(value, byteOrder);
                         return BitConverter.ToUInt64(value, 0);
                     case DataType.Text:
                         return ToText(value);
@@ -140,7 +180,7 @@
 
         protected override string TtoFormattedString(byte[] value)
         {            
-            var o = ToT(DataType, value);
+            var o = ToT(DataType, value, ByteOrder);
             // Hex returns the byte array itself, which is shown as hex digits; every other result
             // is a number or a string and goes through Convert.ToString.
             if (o is byte[])
@@ -153,7 +193,7 @@
             // Reads the fixed or dictionary value and converts it with DataType, so the caller
             // gets a number, a string or a byte array boxed as object.
             var value = GetValue(fieldValues);
-            return ToT(DataType, value);
+            return ToT(DataType, value, ByteOrder);
         }
 
         protected override byte[] FormattedStringToT(string value)
@@ -162,9 +202,9 @@
                 return null;
             try
             {
-                // Numbers are parsed as decimal and written big-endian: for Int16 on a
+                // Numbers are parsed as decimal and written in ByteOrder: for Int16 on a
                 // little-endian machine, "258" gives {0x02, 0x01} from BitConverter, which is
-                // reversed to {0x01, 0x02}.
+                // reversed to {0x01, 0x02} for big-endian and kept for little-endian.
                 switch (DataType)
                 {
                     case DataType.Hex:
@@ -177,27 +217,27 @@
                         return bytes;
                     case DataType.Int16:
                         bytes = BitConverter.GetBytes(short.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.Int32:
                         bytes = BitConverter.GetBytes(int.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.Int64:
                         bytes = BitConverter.GetBytes(long.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.UInt16:
                         bytes = BitConverter.GetBytes(ushort.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.UInt32:
                         bytes = BitConverter.GetBytes(uint.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.UInt64:
                         bytes = BitConverter.GetBytes(ulong.Parse(value));
-                        Array.Reverse(bytes);
+                        ApplyByteOrder(bytes, ByteOrder);
                         return bytes;
                     case DataType.Text:
                         // Text is encoded as UTF-8 here, while ToT reads one char per byte, so
@@ -216,7 +256,7 @@
         }
 
         /// <summary>
-        /// Bytes come out in BitConverter's machine order (SetDataValue turns numbers big-endian),
+        /// Bytes come out in BitConverter's machine order (SetDataValue puts numbers in ByteOrder),
         /// and the casts need the exact boxed type, so an int passed for Int16 fails and yields
         /// null.
         /// </summary>
@@ -265,11 +305,11 @@
                 return;
 
             // Converted using FieldType, not DataType, while SetValue formats the result using
-            // DataType. Numbers are stored big-endian, as FormattedStringToT writes them and ToT
-            // reads them.
+            // DataType. Numbers are stored in ByteOrder, as FormattedStringToT writes them and
+            // GetDataValue reads them.
             byte[] value = FromT(this.FieldType, oValue);
             if (value != null && IsNumericDataType(this.FieldType))
-                Array.Reverse(value);
+                ApplyByteOrder(value, ByteOrder);
             SetValue(value, fieldValues);
         }
 
